Each mission knows how much progress it needs, but only its own evaluation can see that number. Code that shows a mission can read how far the player has got and not how far there is to go, so "12 of 15" or a per-mission gauge would need the goals copied by hand, and those copies would drift. Let every row of the mission table tell its target amount, in the same unit as the stored progress. Evaluation, progress, row order and saved data must stay as they are. Code that builds a row itself may have to supply the target as well.

A mission row today holds a description, an event id, two flags and evaluateConditionsCallBack. The number that decides when the mission is achieved is not among them. It goes into a factory such as mCountUp or mReach as aTarget, the lambda captures it, and from then on only that lambda can use it. The slot record has executedAmount, so outside code can learn the progress, but nothing public says what the progress is measured against.

That matters as soon as something wants to show a single mission's state. I know that clSubMissions already shows an overall figure, missions accomplished over MISSION_COUNT, and that clSWBMission puts the description of a mission into a text. A figure per mission is the natural next step, and it cannot be computed from the table as it stands. The description probably mentions a number in many cases, but it is a localized sentence and no source for arithmetic.

Take mReach( 15 ), the example in its own comment. Fed scores of 9, 12 and 7, the slot keeps 12. Under the present lines a screen reads 12 and has nothing to divide it by. With the new lines the slot still keeps 12, and the row's targetAmount reads 15, so the screen can show 12/15 or fill a gauge to 0.8. A later 16 still stores 15 and reports achieved, which gives 15/15.

The second example shows which number has to be exposed. mCountReached( 8, 5 ) takes a threshold and a target. Scores of 8, 7 and 20 leave executedAmount at 2, because the 7 returns cRET_NOT_DEFINED and the 20 counts only once. The matching target is 5, the number of times, not 8, the points. Passing on aTarget, never aThreshold, keeps the new field in the same unit as executedAmount, and I want the comment to say so, since this is the one factory where the two could be confused.

The obvious way is an extra constructor argument on each row. I do not want that: every one of the fifty rows would then state its target twice, once for the factory and once for the field, and a later tuning of one number could leave the other behind. The factory already receives the target, so it is the right place to hand it out. I let each factory return a small pair, stMissionGoal, holding the target and the callback, and let the stMissionDef constructor unpack it. The rows keep passing the factory's result as their last argument, so the table text does not have to change.

Another possibility is to drop the capture and have the lambda look its target up in the table at evaluation time. That makes evaluation depend on the table where today it depends only on its arguments, the slot's record and what it captured, and it touches logic that works. A lookup from delegate to target on the side would also do, but it is a second structure to keep in step with static initialisation order. The pair has neither problem: the lambda captures the same aTarget as before, and both copies come from one argument in one expression.

What callers get stays compatible. evaluateConditionsCallBack keeps its name and type, so whatever invokes it sees the same delegate signature and the same return codes. clMissionSystem reads missionDesc, requireImediateEvaluation and overTime from the rows, and the tests read missionDesc and missionEvent; those fields are not altered. The table's definition records are also separate from the per-profile records, so a new field here should not reach the saved data.

The one visible break is the constructor of stMissionDef, whose last parameter becomes a goal in place of a bare delegate. I know of no code elsewhere that builds a row, and the factories have no access modifier, so they are private to this class. I could keep the old constructor beside the new one, but a row made through it would silently report a target of 0, and a gauge dividing by that would go wrong. Having to state the target is the better contract. stMissionGoal has to be public, because a public constructor cannot take a less accessible type.

Inside the lambdas nothing moves. The kind check in mCountKind, the threshold check in mCountReached and the bufferValue handling in mCountSame stay word for word; they are only wrapped as the second argument of the goal. The header comment does need care, because it describes the rows as ending in a delegate and the target as captured by it, which tells only half the story afterwards.

A test should pin down the pairing. For every row targetAmount should be above zero, and a row built with mCountReached( 8, 5 ) should report 5. The most useful check drives one mission to completion through its events and asserts that executedAmount equals the row's targetAmount at that moment, ideally for one mission from each factory. For mCountSame, alternating between two objects should restart the count at 1 while the target stays put.

@@ -1,7 +1,8 @@
 /*
- * Defines the fifty missions as rows of description, event id, two flags and an evaluation
- * delegate, plus the records kept per slot and per profile. Each delegate comes from a factory
- * such as mCountUp or mCountKind, which captures its target. When called for a slot, the delegate
+ * Defines the fifty missions as rows of description, event id, two flags and a goal, plus the
+ * records kept per slot and per profile. A goal pairs a target amount with an evaluation delegate;
+ * both come from a factory such as mCountUp or mCountKind, and the row keeps the target readable
+ * for code that shows progress. When called for a slot, the delegate
  * reads that slot's executedAmount in clMissionSystem.missionSlots, works out the new progress and
  * stores it through mSetProgress, which caps it at the target and returns achieved or executed.
  * The kind, threshold and same-object factories return not-defined when an event does not count,
@@ -50,22 +51,38 @@
 	public delegate int delEvaluateConditions( int eventName, int paramCount, Object paramData, int slot );
 
 	/// <summary>
+	/// What a factory returns: the callback and the target it captured. The target is in the unit
+	/// of executedAmount, so for mCountReached( 8, 5 ) it is the 5 times, not the 8 points.
+	/// </summary>
+	public struct stMissionGoal {
+		public int targetAmount;
+		public delEvaluateConditions callBack;
+		public stMissionGoal( int aTarget, delEvaluateConditions aCallBack ) {
+			this.targetAmount = aTarget;
+			this.callBack = aCallBack;
+		}
+	};
+
+	/// <summary>
 	/// In the table, overTime is false only for the one-run gem rows, the score-reached rows, the
 	/// same-object jump rows and the play-as rows. requireImediateEvaluation is true only for the
-	/// completed-missions, new-ball, share and gift rows.
+	/// completed-missions, new-ball, share and gift rows. targetAmount is the executedAmount at
+	/// which the mission is achieved.
 	/// </summary>
 	public struct stMissionDef {
 		public string[] missionDesc;
 		public int missionEvent;
 		public bool overTime;
 		public bool requireImediateEvaluation;
+		public int targetAmount;
 		public delEvaluateConditions evaluateConditionsCallBack;
-		public stMissionDef( string[] aDesc, int aEvent, bool aOverTime, bool aImediate, delEvaluateConditions aCallBack ) {
+		public stMissionDef( string[] aDesc, int aEvent, bool aOverTime, bool aImediate, stMissionGoal aGoal ) {
 			this.missionDesc = aDesc;
 			this.missionEvent = aEvent;
 			this.overTime = aOverTime;
 			this.requireImediateEvaluation = aImediate;
-			this.evaluateConditionsCallBack = aCallBack;
+			this.targetAmount = aGoal.targetAmount;
+			this.evaluateConditionsCallBack = aGoal.callBack;
 		}
 	};
 	#endregion STRUCTS
@@ -207,18 +224,18 @@
 	}
 
 	// Adds paramCount.
-	static delEvaluateConditions mCountUp( int aTarget )
+	static stMissionGoal mCountUp( int aTarget )
 	{
 		// paramCount is added as the amount, for example 3 gems. This callback never returns
 		// not-defined, so every event of its type counts.
-		return ( eventName, paramCount, paramData, slot ) =>
-			mSetProgress( slot, clMissionSystem.missionSlots[slot].executedAmount + paramCount, aTarget );
+		return new stMissionGoal( aTarget, ( eventName, paramCount, paramData, slot ) =>
+			mSetProgress( slot, clMissionSystem.missionSlots[slot].executedAmount + paramCount, aTarget ) );
 	}
 
 	// Adds one when paramCount is the mission's kind (or for any kind).
-	static delEvaluateConditions mCountKind( int aKind, int aTarget )
-	{
-		return ( eventName, paramCount, paramData, slot ) =>
+	static stMissionGoal mCountKind( int aKind, int aTarget )
+	{
+		return new stMissionGoal( aTarget, ( eventName, paramCount, paramData, slot ) =>
 		{
 			// A spike-hit row has kind 0, so a boulder hit (1) returns not-defined and leaves its
 			// slot unchanged; an any-kind row skips this check.
@@ -228,22 +245,22 @@
 			}
 			// Adds one per matching event, whatever else the event carries.
 			return mSetProgress( slot, clMissionSystem.missionSlots[slot].executedAmount + 1, aTarget );
-		};
+		} );
 	}
 
 	// Keeps the best paramCount seen.
-	static delEvaluateConditions mReach( int aTarget )
+	static stMissionGoal mReach( int aTarget )
 	{
 		// mReach(15) fed scores of 9, 12 and 7 keeps 12; a later 16 stores 15 and reports
 		// achieved.
-		return ( eventName, paramCount, paramData, slot ) =>
-			mSetProgress( slot, Mathf.Max( clMissionSystem.missionSlots[slot].executedAmount, paramCount ), aTarget );
+		return new stMissionGoal( aTarget, ( eventName, paramCount, paramData, slot ) =>
+			mSetProgress( slot, Mathf.Max( clMissionSystem.missionSlots[slot].executedAmount, paramCount ), aTarget ) );
 	}
 
 	// Adds one each time paramCount reaches the threshold.
-	static delEvaluateConditions mCountReached( int aThreshold, int aTarget )
-	{
-		return ( eventName, paramCount, paramData, slot ) =>
+	static stMissionGoal mCountReached( int aThreshold, int aTarget )
+	{
+		return new stMissionGoal( aTarget, ( eventName, paramCount, paramData, slot ) =>
 		{
 			// For mCountReached(8, 5), a score of 8 counts and a 7 does not; a score of 20 still
 			// counts only once.
@@ -252,13 +269,13 @@
 				return cRET_NOT_DEFINED;
 			}
 			return mSetProgress( slot, clMissionSystem.missionSlots[slot].executedAmount + 1, aTarget );
-		};
+		} );
 	}
 
 	// Counts events of the kind in a row on the same object (paramData); bufferValue holds the object.
-	static delEvaluateConditions mCountSame( int aKind, int aTarget )
-	{
-		return ( eventName, paramCount, paramData, slot ) =>
+	static stMissionGoal mCountSame( int aKind, int aTarget )
+	{
+		return new stMissionGoal( aTarget, ( eventName, paramCount, paramData, slot ) =>
 		{
 			// An event with no object, or of another kind, returns here before bufferValue is
 			// touched. It therefore neither counts nor breaks the streak.
@@ -278,7 +295,7 @@
 			// Only a different object of the same kind restarts the count at 1. The restarted
 			// amount still goes through mSetProgress, so a target of 1 would be met at once.
 			return mSetProgress( slot, wAmount, aTarget );
-		};
+		} );
 	}
 	#endregion CALLBACKS
 }
